XtraWindowWorkspace cannot show an ordinary Form that is not a ModuleBaseForm. The call fails with an ArgumentException, and the Windows dictionary still lists the form against a window that never received it.

Showing such a form should work: it should fill its own workspace window as frameless content. It may stay a borderless child form after it is closed, as long as that is documented.

Controls that really cannot be hosted, such as an MDI container, should still be refused with an exception. A refused show must leave no window entry or smart part behind, so the workspace stays trustworthy.

For any control that is not a ModuleBaseForm, the code builds a new ModuleBaseForm around it, records the pair in windowDictionary, sets the dock style and only then calls form.Controls.Add(control). Windows Forms refuses to add a top-level control to another control's collection, and every ordinary Form is top-level unless somebody says otherwise. So a plain Form, which is a legitimate Control as far as the type parameter is concerned, fails at that last call with an ArgumentException.

The failure is worse than a clean refusal because of the order. The dictionary entry is written before the risky call, so it survives the exception, while the Disposed subscription and WireUpForm further down are never reached. The workspace then claims a window for a form that is not inside it. A later lookup for the same form probably finds that entry and hands back the empty, unwired host. Callers read Windows by control, so a false entry there is something they can actually hit.

Take a plain Form with TopLevel true and a Sizable border, shown in an empty workspace. Today windowDictionary goes from zero entries to one, Controls.Add throws, and the one entry stays. With the new order, the form first becomes a child form with TopLevel false, border style None and window state Normal; then the host is built, Controls.Add accepts it, and the single entry is written for a host that really contains it. An ordinary UserControl is not a Form, so the preparation returns at once and it is docked and added just as before.

I prefer converting the form to simply rejecting it with a clearer message. The purpose of the workspace is to put a control in its own window, and a non-top-level form docked into a container is a well-established Windows Forms technique. Showing the plain form directly, the way a ModuleBaseForm is its own host, is not open to me: the activation and closing events are wired through ModuleBaseForm, and a plain Form does not offer them. Wrapping keeps one path for everything that is not a ModuleBaseForm. It also means that when the hosted form closes itself and is disposed, the existing Disposed handler is there to close it in the workspace.

Border and window state need attention as well as TopLevel. A child form that keeps its frame would draw a second caption inside the host, and one that was minimized or maximized would not follow Fill docking properly. A form whose TopLevel is already false can be added today, so I leave it completely alone, including whatever border its caller chose. The conversion is not undone on close. Undoing it would mean remembering the old settings per control and covering every way a window can close, which is more state than this case deserves, so the class remarks say it plainly instead.

Some inputs still have to fail. An MDI container may not give up being top-level, and the TopLevel setter throws an ArgumentException for it. I set that property first, so nothing else about the form has changed by then and no host exists yet. A TabPage, which only a TabControl accepts, still fails inside Controls.Add. Writing the dictionary entry after that call covers both cases without needing a list of forbidden types.

The dictionary is only half of the record. The base workspace probably adds the smart part to its own collection before it calls OnShow, which would leave a refused control listed there. OnShow therefore removes the control from InnerSmartParts when no host can be made, and rethrows the same exception. If the base class turns out to add it later, the removal finds nothing and does no harm. The catch surrounds only the creation of the host, so a failure while the window is being displayed behaves as it does now.

Tests should show a plain Form and check that Windows maps it to a different form whose Controls contain it, with TopLevel false and no border. Another should show a form with IsMdiContainer set, expect the ArgumentException, and then find both Windows and SmartParts empty. A third should confirm that a form passed in with TopLevel already false keeps its border style.

@@ -37,6 +37,11 @@
     /// <summary>
     /// A workspace which creates a seperate <see cref="Form"/> when showing to contain the SmartPart.
     /// </summary>
+    /// <remarks>
+    /// An ordinary top-level <see cref="Form"/> that is not a ModuleBaseForm is hosted as a
+    /// borderless child form. It stays one after it is closed, so a caller that wants to use it as
+    /// a stand-alone window again has to reset TopLevel and FormBorderStyle.
+    /// </remarks>
     public class XtraWindowWorkspace : Workspace<Control, XtraWindowSmartPartInfo>
     {
         #region Protecteds
@@ -115,11 +120,14 @@
                 }
                 else
                 {
+                    PrepareForHosting(control);
                     form = new ModuleBaseForm(control);
-                    windowDictionary.Add(control, form);
                     // Fill docking makes the wrapped control follow the form's client area.
                     control.Dock = DockStyle.Fill;
                     form.Controls.Add(control);
+                    // Controls.Add throws for a control it cannot host, so the mapping is recorded
+                    // only once the control is really inside the form.
+                    windowDictionary.Add(control, form);
                 }
                 // When the control is disposed, ControlDisposed closes it in the workspace.
                 control.Disposed += new EventHandler(ControlDisposed);
@@ -127,6 +135,27 @@
             }
 
             return form;
+        }
+
+        /// <summary>
+        /// A top-level form cannot be added to another control, so it is turned into a borderless
+        /// child form first. Other controls, and forms that are already child forms, are left as
+        /// they are.
+        /// </summary>
+        private static void PrepareForHosting(Control control)
+        {
+            Form hostedForm = control as Form;
+            if (hostedForm == null || !hostedForm.TopLevel)
+            {
+                return;
+            }
+
+            // An MDI container must stay top-level and throws ArgumentException here, before
+            // anything else about it has changed.
+            hostedForm.TopLevel = false;
+            // The host supplies the frame, and Fill docking needs a form in its normal state.
+            hostedForm.FormBorderStyle = FormBorderStyle.None;
+            hostedForm.WindowState = FormWindowState.Normal;
         }
 
         /// <summary>
@@ -337,10 +366,20 @@
 
         protected override void OnShow(Control smartPart, XtraWindowSmartPartInfo smartPartInfo)
         {
+            Form form;
+            try
+            {
+                form = GetOrCreateForm(smartPart);
+            }
+            catch
+            {
+                // The control has no window, so it must not stay listed as a smart part.
+                InnerSmartParts.Remove(smartPart);
+                throw;
+            }
+
             // The control is shown explicitly because a previous closing of its wrapping form may
             // have hidden it.
-            Form form = GetOrCreateForm(smartPart);
-
             smartPart.Show();
             ShowForm(form, smartPartInfo);
         }
